The popup maps a scroll position to a selected button twice, once per orientation, and the two copies repeat the same three-way decision (first button, stepped middle, last button) with only the axis changed. Any fix to the thresholds has to be made twice and the copies can drift apart. The decision should live in one place, with the same selections as today.

Hand scrolling goes through OnPremiumFeaturesScrolled, which asks either GetNewButtonIndexForHorizontalScroll or GetNewButtonIndexForVerticalScroll for an index. Each method first turns its axis into fractions of the content size: the scroll start, the page size, the first button center, the cell-plus-spacing step and the last button center. The vertical one also flips y, because Unity's vertical position is 1 at the top. After that, both run the same if/else-if/else tree on those five numbers. The first branch gives 0, the middle branch gives one plus the floor of a stepped quotient, and the last gives ActiveButtons.Count - 1. The only difference between the two trees is whether they read scrollValue.x or scrollValue.y.

The duplication is in that tree, not in the axis-specific setup. The setup reads different layout fields (padding.left and padding.right against padding.top and padding.bottom) and only the vertical method flips its value. So I keep each method's preamble as it is and move the tree into one private helper that takes the five normalized numbers and returns the index. I could fold the whole of both methods into one routine that takes an axis index into the Vector2s, but then the padding choice and the flip would turn into conditionals, and the two doc comments, including the worked example, would stop matching a single method. The scroll-target pair, ScrollHorizontallyBasedOnSelectedButton and its vertical twin, has the same shape. Those two are public, though, and the panel calls UpdateScroll, which goes through them. I leave them alone here so this step stays small.

Inside the helper I add the start and the page size once and compare against that sum. C# evaluates scrollValue.x + scrollPageSizeNormalized - something left to right, so the sum is formed first either way, and the floats match what the current code produces. Early returns replace the newButtonIndex variable. The comment about the first, middle and last branches moves into the helper with the code it describes. Both doc comments stay true, since the vertical one only says it applies the same mapping along y.

Take content 1000, viewport 400, cell 200, no spacing or padding, and five buttons. Horizontal scroll 0.5 becomes a start of 0.3 and an end of 0.7. 0.7 - 0.1 = 0.6 is above 0.2 and below 0.8, so the index is 1 + floor(0.4 / 0.2) = 3, before and after. At scroll 0 the end is 0.4, 0.4 - 0.1 = 0.3 is past the first threshold, and the quotient is (0.4 - 0.2 - 0.1) / 0.2 = 0.5, so the index is 1 in both versions. Vertical y = 0.5 flips to 0.5 and goes the same way to 3.

A test should drive both orientations over a sweep of positions with a symmetric layout. It should check that horizontal x and vertical 1 - x give the same indices, and that both ends return 0 and ActiveButtons.Count - 1. Nothing outside these two methods has to change.

@@ -181,23 +181,8 @@
             float buttonSizePlusSpacingNormalized = (FeaturesLayout.cellSize.x + FeaturesLayout.spacing.x) / contentSizeX;
             float lastButtonCenterNormalized = (FeaturesLayout.cellSize.x + FeaturesLayout.spacing.x + FeaturesLayout.padding.right) / contentSizeX;
 
-            int newButtonIndex;
-            // Near the start the first button is chosen and near the end the last; between them
-            // the middle branch steps one button per cell plus spacing.
-            if (scrollValue.x + scrollPageSizeNormalized - firstButtonCenterNormalized / 2f <= firstButtonCenterNormalized)
-            {
-                newButtonIndex = 0;
-            }
-            else if (scrollValue.x + scrollPageSizeNormalized - buttonSizePlusSpacingNormalized / 2f < 1f - lastButtonCenterNormalized)
-            {
-                float currentButtonIndexUnclamped = (scrollValue.x + scrollPageSizeNormalized - firstButtonCenterNormalized - buttonSizePlusSpacingNormalized / 2f) / buttonSizePlusSpacingNormalized;
-                newButtonIndex = 1 + Mathf.FloorToInt(currentButtonIndexUnclamped);
-            }
-            else
-            {
-                newButtonIndex = ActiveButtons.Count - 1;
-            }
-            return newButtonIndex;
+            return GetButtonIndexForNormalizedScroll(scrollValue.x, scrollPageSizeNormalized,
+                firstButtonCenterNormalized, buttonSizePlusSpacingNormalized, lastButtonCenterNormalized);
         }
 
         /// <summary>
@@ -215,21 +200,30 @@
             float buttonSizePlusSpacingNormalized = (FeaturesLayout.cellSize.y + FeaturesLayout.spacing.y) / contentSizeY;
             float lastButtonCenterNormalized = (FeaturesLayout.cellSize.y + FeaturesLayout.spacing.y + FeaturesLayout.padding.bottom) / contentSizeY;
 
-            int newButtonIndex;
-            if (scrollValue.y + scrollPageSizeNormalized - firstButtonCenterNormalized / 2f <= firstButtonCenterNormalized)
-            {
-                newButtonIndex = 0;
-            }
-            else if (scrollValue.y + scrollPageSizeNormalized - buttonSizePlusSpacingNormalized / 2f < 1f - lastButtonCenterNormalized)
-            {
-                float currentButtonIndexUnclamped = (scrollValue.y + scrollPageSizeNormalized - firstButtonCenterNormalized - buttonSizePlusSpacingNormalized / 2f) / buttonSizePlusSpacingNormalized;
-                newButtonIndex = 1 + Mathf.FloorToInt(currentButtonIndexUnclamped);
-            }
-            else
-            {
-                newButtonIndex = ActiveButtons.Count - 1;
-            }
-            return newButtonIndex;
+            return GetButtonIndexForNormalizedScroll(scrollValue.y, scrollPageSizeNormalized,
+                firstButtonCenterNormalized, buttonSizePlusSpacingNormalized, lastButtonCenterNormalized);
+        }
+
+        /// <summary>
+        /// Axis-independent part of the scroll-to-index mapping; every argument is a fraction of the
+        /// content size along the scrolled axis.
+        /// </summary>
+        private int GetButtonIndexForNormalizedScroll(float scrollStart, float scrollPageSizeNormalized,
+            float firstButtonCenterNormalized, float buttonSizePlusSpacingNormalized, float lastButtonCenterNormalized)
+        {
+            float scrollEnd = scrollStart + scrollPageSizeNormalized;
+            // Near the start the first button is chosen and near the end the last; between them
+            // the middle branch steps one button per cell plus spacing.
+            if (scrollEnd - firstButtonCenterNormalized / 2f <= firstButtonCenterNormalized)
+            {
+                return 0;
+            }
+            if (scrollEnd - buttonSizePlusSpacingNormalized / 2f < 1f - lastButtonCenterNormalized)
+            {
+                float currentButtonIndexUnclamped = (scrollEnd - firstButtonCenterNormalized - buttonSizePlusSpacingNormalized / 2f) / buttonSizePlusSpacingNormalized;
+                return 1 + Mathf.FloorToInt(currentButtonIndexUnclamped);
+            }
+            return ActiveButtons.Count - 1;
         }
 
         [ContextMenu("Print Info")]
